The guild skill reservation popup lets people reserve a guild skill that the guild has not learned. A new reservation starts on a learned skill, but any of the three type buttons can then be picked and saved, which gives a reservation for something the guild does not have. If the guild has learned none of them, Add still opens a settings window whose OK does nothing. Only learned types should be selectable and saveable, on both tabs and for edits of existing entries, and OK and Add should look unavailable when they cannot work.

The popup already has a view on which skills make sense in a reservation, but it applies that view only once. `EH_btn_Add` walks three guild skill entries, asks `GetGuildSkill` for each, treats a missing skill as level 0, and hands the first index with a level above 0 to `Popup_reserve_setting`. That loop only has a purpose if an unlearned skill is a bad thing to reserve. After the window opens, nothing applies the rule again.

The type handler is where it gets lost. `EH_btn_Reserve_Type` reads the slot stored on the button, adds one, and accepts the result whenever it lies from 1 to 3. It never looks at the level. `EH_btn_Reserve_OK` then refuses only an index of 0, so any of the three types goes on to be committed, learned or not.

Take a guild whose three types have levels 0, 2 and 0. Today Add gives `iMinIndex` the value 2, which is sensible. The user then clicks the third type button, slot 2, which becomes index 3. It passes the range test, `client.iIndex` becomes 3, and OK goes ahead because 3 is not 0. With the new code Add still starts on 2, the click on slot 2 asks about type 3, finds level 0, and leaves the index at 2.

The second case is a guild with levels 0, 0 and 0. Today the loop ends with `iMinIndex` at 0 and the settings window opens anyway. No type is highlighted, because the highlight compares `i + 1` with the index, and OK returns without a word. The only way forward is to pick a type the guild does not have. In the new code Add is disabled on the list panel in that state, and the handler returns before opening anything.

I want one definition of a reservable type, so the core is a small check, `IsLearnedSkillType`. It accepts types 1 to 3, looks the skill up through the same `GetGuildSkill` call, and requires a level above 0. A second helper, `GetFirstLearnedSkillType`, runs that check over the three types and returns the first match or 0. The add handler, the list panel, the settings display, the type handler and OK all go through these two, so they cannot drift apart.

The helpers count types 1 to 3 directly, where the add loop took its indices from the first three entries of `lstGuildSkillInfo`. I prefer the direct count because the type buttons can only produce 1 to 3 and the highlight only recognises 1 to 3, so any other preselected index would light nothing. The first three entries of that table probably carry exactly 1, 2 and 3 in that order, which keeps the preselection as it is. That still has to be checked against the table, because a different order would change which learned type comes first.

I considered guarding only OK. That would keep bad reservations out, but the user could still highlight an unlearned type, fill in the time and repeat days, and then press a button that ignores them. The silent return for index 0 already has that problem, and widening it without any sign on screen would make it worse. So `Display_reserve_setting` now sets the enabled state of each type button and of the OK button every time it redraws.

I also considered a message popup explaining why a type is refused. It would need a localized text, and I have no suitable text id to point at. A disabled button says enough, and the list panel already uses `SetUIButtonEnabled` for its add and remove buttons, so this stays within what the popup does elsewhere. It does assume that the type and OK widgets carry the same kind of button component as those, which is likely from their names but should be confirmed on the prefab.

The handlers keep their own checks even though the buttons are disabled. The enabled state is a picture taken at the last redraw, while the handlers ask for the level at the moment of the click. If a skill is learned while the settings window is open, its type button stays disabled until something in the window causes a redraw, such as choosing a time field. I accept that short delay.

Editing an existing entry needs some care. A saved reservation may name a type that the current guild has not learned; this is most likely on the private tab, where the list belongs to the user rather than to the guild. In that case the window still highlights the saved type, since the highlight comparison stays as it is, but OK is disabled until a learned type is chosen. I would rather show the stored value truthfully than quietly replace it with another skill. The consequence is that such an entry cannot have only its time changed, which follows from the rule that unlearned types are not saved.

On the list panel the add button has two conditions today: fewer than five entries, plus an officer grade on the guild tab or simply the private mode on the other. Both gain the requirement that at least one type is learned. With 2 of 5 slots used, an officer and levels 0, 2 and 0, Add stays enabled. With levels 0, 0 and 0 it becomes disabled on both tabs. The enable conditions for the remove and cancel buttons stay as they are, so an unwanted reservation can still be cleaned up.

Other code reaches this component through `ResetDisplay` and `GetRemoveMode`, and neither changes its name or signature. The guild manager calls `ResetDisplay`, which probably redraws the list panel and so picks up the new add state as well. If it is also called when a guild skill level changes, Add becomes available straight away; otherwise it does so at the next refresh of the panel. The new helpers are private, so nothing else has to follow.

The missing-guild cases in `EH_btn_Add` fold into the helper. Today the handler returns early when the guild or its skill data is null. `IsLearnedSkillType` answers false for both, so the first learned type is 0 and the handler returns just the same. In `EH_btn_Reserve_OK` the new check also covers the old one, because index 0 lies outside 1 to 3 and is never learned. A refused OK leaves before `SetTime` and `ClientToServer`, exactly where index 0 leaves today.

A test should pin down the rule at its edges. Levels 0, 2 and 0 should preselect type 2, refuse types 1 and 3, and allow OK; levels 1, 0 and 3 should preselect 1 and accept 3. All zeros should leave Add disabled with four free slots and open no window, and five entries should keep Add disabled whatever the levels are. An existing entry of type 3 at level 0 should open with OK disabled, and choosing a learned type should enable it. Running these on both tabs matters, since both commit paths sit behind the same check.

@@ -99,6 +99,9 @@
 		if (pMyInfo != null)
 			teMyGuildGrade = pMyInfo.eGuildGrade;
 		bool isMine = teMyGuildGrade == cFriend.e_GuildGrade.master || teMyGuildGrade == cFriend.e_GuildGrade.subMaster;
+		// A reservation needs a learned guild skill to point at. While the guild has learned none
+		// of the three types there is nothing to reserve, so add is turned off in both tabs.
+		bool bHasLearnedSkill = GetFirstLearnedSkillType() > 0;
 
 		if (m_ModeUser == false)
 		{
@@ -109,9 +112,11 @@
 			// m_bRemoveMode, and both are hidden when the list is empty.
 			m_CUI.ActiveUI(m_CUI.SbString("btt_guild_skill_reserve_remove",strIndex), !m_bRemoveMode && pLstReservePair.Count > 0, false);
 			m_CUI.ActiveUI(m_CUI.SbString("btt_guild_skill_reserve_remove_cancel",strIndex), m_bRemoveMode && pLstReservePair.Count > 0, false);
-			// Add is enabled only when a slot is free and the user holds an officer grade. With 5
-			// entries it is disabled even for a master.
-			m_CUI.SetUIButtonEnabled(m_CUI.SbString("btt_guild_skill_reserve_add",strIndex), pLstReservePair.Count < 5 && isMine == true, false);
+			// Add is enabled only when a slot is free, the user holds an officer grade and the
+			// guild has learned at least one skill type. With 5 entries it is disabled even for a
+			// master.
+			bool bCanAddGuild = pLstReservePair.Count < 5 && isMine == true && bHasLearnedSkill == true;
+			m_CUI.SetUIButtonEnabled(m_CUI.SbString("btt_guild_skill_reserve_add",strIndex), bCanAddGuild, false);
 			m_CUI.SetUIButtonEnabled(m_CUI.SbString("btt_guild_skill_reserve_remove",strIndex), isMine == true, false);
 			m_CUI.SetUIButtonEnabled(m_CUI.SbString("btt_guild_skill_reserve_remove_cancel",strIndex), isMine == true, false);
 	
@@ -127,9 +132,11 @@
 			m_CUI.ActiveUI(m_CUI.SbString("label_guild_skill_reserve_empty",strIndex), pLstReservePair.Count == 0, false);
 			m_CUI.ActiveUI(m_CUI.SbString("btt_guild_skill_reserve_remove",strIndex), !m_bRemoveMode && pLstReservePair.Count > 0, false);
 			m_CUI.ActiveUI(m_CUI.SbString("btt_guild_skill_reserve_remove_cancel",strIndex), m_bRemoveMode && pLstReservePair.Count > 0, false);
-			// In this branch m_ModeUser is true, so add depends only on having fewer than five
-			// entries and the remove buttons are always enabled.
-			m_CUI.SetUIButtonEnabled(m_CUI.SbString("btt_guild_skill_reserve_add",strIndex), pLstReservePair.Count < 5 && m_ModeUser == true, false);
+			// In this branch m_ModeUser is true, so the guild grade plays no part. Add depends on
+			// having fewer than five entries and a learned skill type, and the remove buttons are
+			// always enabled.
+			bool bCanAddUser = pLstReservePair.Count < 5 && bHasLearnedSkill == true;
+			m_CUI.SetUIButtonEnabled(m_CUI.SbString("btt_guild_skill_reserve_add",strIndex), bCanAddUser, false);
 			m_CUI.SetUIButtonEnabled(m_CUI.SbString("btt_guild_skill_reserve_remove",strIndex), m_ModeUser == true, false);
 			m_CUI.SetUIButtonEnabled(m_CUI.SbString("btt_guild_skill_reserve_remove_cancel",strIndex), m_ModeUser == true, false);
 
@@ -248,33 +255,51 @@
 	}
 
 	/// <summary>
-	/// Opens the settings popup for a new reservation and preselects a skill. It scans the first
-	/// three guild skill entries and picks the index of the first one whose level is above 0. If
-	/// none qualifies the index stays 0, and EH_btn_Reserve_OK refuses to commit until a type is
-	/// chosen. lstGuildSkillInfo must hold at least three entries.
-	/// </summary>
-	private void EH_btn_Add(object data)
-	{
-		CSkillControl pSkillControl = (CSkillControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SKILL_CONTROL);
-
-		CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;		
+	/// Tells whether a 1-based skill type may be reserved. Only types 1 to 3 exist in the settings
+	/// popup, and the guild must have learned the skill, which means a level above 0. Without a
+	/// guild or its skill data no type qualifies.
+	/// </summary>
+	private bool IsLearnedSkillType(int iType)
+	{
+		if (iType < 1 || iType > 3)
+			return false;
+
+		CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
 		cGuild pGuild = pUserInfo.pGuild;
 		if (pGuild == null)
-			return;
+			return false;
 		cGuild.cGSkill pGSkill = pGuild.pGSkill;
 		if (pGSkill == null)
-			return;
-		int iMinIndex = 0;
-		for(int i=0;i<3;i++)
-		{
-			cGuild.cSkill pSkill = pGSkill.GetGuildSkill((int)pSkillControl.lstGuildSkillInfo[i].iIndex);
-			int iLevel = 0;
-			if (pSkill != null)
-				iLevel = pSkill.iLevel;
-			if(iMinIndex == 0 && iLevel > 0)
-				iMinIndex = (int)pSkillControl.lstGuildSkillInfo[i].iIndex;
-		}
-		Popup_reserve_setting(iMinIndex, null);
+			return false;
+
+		cGuild.cSkill pSkill = pGSkill.GetGuildSkill(iType);
+		return pSkill != null && pSkill.iLevel > 0;
+	}
+
+	/// <summary>
+	/// Returns the lowest 1-based skill type that may be reserved, or 0 when the guild has learned
+	/// none of the three.
+	/// </summary>
+	private int GetFirstLearnedSkillType()
+	{
+		for(int i=1;i<=3;i++)
+		{
+			if (IsLearnedSkillType(i))
+				return i;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Opens the settings popup for a new reservation and preselects the first learned skill type.
+	/// If the guild has learned none, the popup stays closed because nothing could be saved in it.
+	/// </summary>
+	private void EH_btn_Add(object data)
+	{
+		int iInitType = GetFirstLearnedSkillType();
+		if (iInitType == 0)
+			return;
+		Popup_reserve_setting(iInitType, null);
 	}
 
 	/// <summary>
@@ -385,16 +410,23 @@
 	}
 
 	/// <summary>
-	/// Redraws the settings panel from m_pReservePair.client and the picker flags without changing
-	/// any state. The handlers call it after every edit.
+	/// Redraws the settings panel from m_pReservePair.client, the picker flags and the guild's
+	/// learned skills without changing any state. The handlers call it after every edit.
 	/// </summary>
 	private void Display_reserve_setting()
 	{
 		string strIndex = "_setting";
 		// Highlights the type whose 1-based skill index matches. Background 0 is lit when iIndex
-		// is 1. An iIndex of 0 lights none.
+		// is 1. An iIndex of 0 lights none. Types the guild has not learned cannot be clicked.
 		for(int i=0;i<3;i++)
+		{
 			m_CUI.ActiveUI(m_CUI.SbString("background_guild_skill_type_select_",i,strIndex),i + 1 == m_pReservePair.client.iIndex);
+			m_CUI.SetUIButtonEnabled(m_CUI.SbString("btt_guild_skill_type_",i,strIndex), IsLearnedSkillType(i + 1), false);
+		}
+		// An existing reservation may name a type that is not learned. It is still highlighted,
+		// but OK stays disabled until a learned type is chosen.
+		bool bCanSave = IsLearnedSkillType(m_pReservePair.client.iIndex);
+		m_CUI.SetUIButtonEnabled(m_CUI.SbString("btt_guild_skill_reserve_ok",strIndex), bCanSave, false);
 
 		if (m_pReservePair.client.bAfterNoon == false)
 			m_CUI.EditUILabelText(m_CUI.SbString("txt_guild_skill_time_0",strIndex), 32101009);
@@ -426,7 +458,8 @@
 
 	/// <summary>
 	/// Converts the 0-based button slot into the 1-based skill index: slot 2 becomes 3. Values
-	/// outside 1 to 3 leave the index unchanged. Any open picker is closed.
+	/// outside 1 to 3 and types the guild has not learned leave the index unchanged. Any open
+	/// picker is closed.
 	/// </summary>
 	private void EH_btn_Reserve_Type(object data)
 	{
@@ -434,7 +467,8 @@
 			return;
 		int iIndex = (int)m_CUI.GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnClick);
 		iIndex++;
-		if (iIndex >= 1 && iIndex <= 3)
+		// The level is read again here because the button state dates from the last redraw.
+		if (IsLearnedSkillType(iIndex))
 			m_pReservePair.client.iIndex = iIndex;
 
 		m_bInput0 = false;
@@ -548,13 +582,15 @@
 	}
 
 	/// <summary>
-	/// Commits the working pair. A skill index of 0 means no type was chosen, so nothing happens.
-	/// The time is stamped from the web manager's server time, and ClientToServer is called before
-	/// the guild-tab form below reads the server fields.
+	/// Commits the working pair. Nothing happens unless the chosen type is one the guild has
+	/// learned, which also covers a skill index of 0, where no type was chosen. The time is
+	/// stamped from the web manager's server time, and ClientToServer is called before the
+	/// guild-tab form below reads the server fields.
 	/// </summary>
 	private void EH_btn_Reserve_OK(object data)
 	{
-		if (m_pReservePair.client.iIndex == 0)
+		// Both tabs commit below this check, so neither list can gain an unlearned type.
+		if (IsLearnedSkillType(m_pReservePair.client.iIndex) == false)
 			return;
 
 		m_pReservePair.client.SetTime(CSingletonMono<CWebManager>.newInstance.GetServerTime2());
